The gemstone upgrade recipe can leave players worse off than before they forged. The forge rune's own rarity counts when the lowest rarity is worked out, so a plain rune drags down the result of four rare gems. Four relic gems are accepted although nothing lies above relic, and one legendary gem mixed with three rare ones comes back as an epic.

The result should depend on the gems alone, one step above the lowest. The recipe should refuse combinations that bring no gain: all relics, or any gem rarer than the result. Other matching sets of four stay forgeable.

The recipe promises one gem at the next rarity in exchange for four gems and a rune. GetResults does not quite keep that promise. It takes the minimum rarity over every input whose item is not null, then climbs one step from there. The comment above that line says outright that the rune is included, so an item that only pays for the forging also takes part in deciding how good the result is.

How much this hurts depends on the rarity the forge rune carries, which is item data I still have to check. The existing comment has gems at RARE, RARE, EPIC and RARE giving RARE, which only holds if the rune is at least RARE. If it is exactly RARE, four LEGENDARY gems have a minimum of RARE and the player receives an EPIC gem. If the rune is RELIC, the problem is dormant. Either way the recipe should not depend on it, because somebody retuning the rune's rarity would silently change every high-end upgrade.

The second gap is in IsValid. Once the gems are counted and their abilities agree, it returns true without looking at rarity at all. The switch maps RELIC to RELIC, so four RELIC gems and a rune are accepted and, at best, one RELIC gem comes out. That is a pure loss of three gems, under a recipe that calls itself an upgrade.

The third gap is the uneven mix. With LEGENDARY, RARE, RARE and RARE of one ability, the minimum is RARE at most, so the result is EPIC at most. The player puts in a LEGENDARY gem and gets back something below it. Nothing in IsValid objects, since the abilities match and the count is right.

I want one rule that covers all of this: the result is one step above the lowest gem, and the forge accepts the set only if that result is above the lowest gem and not below the highest. The first half rules out four relics, because RELIC maps to itself and is therefore not above the lowest. The second half rules out the LEGENDARY and RARE mix, because EPIC is below LEGENDARY.

The comparison with the highest gem has to allow equality. RARE, RARE, EPIC and RARE giving EPIC is the example the present comment spells out, so it is clearly an accepted use, and three RARE gems do gain something by becoming an EPIC one. Demanding a result strictly above every gem would forbid every mixed set, which goes further than the problem requires. For the same reason three LEGENDARY gems and one RELIC stay valid and give RELIC.

An alternative for the uneven mix is to raise the result to the highest gem, so that LEGENDARY with three RARE gems returns LEGENDARY. I decide against it. The player would still burn three gems and a rune to receive what was already in the slot, and the recipe would need a second rule for rarity that its description probably does not mention. Refusing the set leaves the gems with the player and keeps the single rule of one step above the lowest.

For IsValid to judge the outcome, it has to know the rarity GetResults would hand out. Calling GetResults from there is wrong, since it asks the item manager for an actual item, and validity is probably checked far more often than anything is forged. So the rarity ladder moves out of GetResults into GetResultRarity, which takes the gems and returns only the rarity. Both methods then read the same ladder and cannot drift apart. The switch keeps its cases as they are, and the RELIC case still answers RELIC, which is exactly the signal the gain check needs.

The gem filter deserves the same treatment. At present the test for EQUIPMENT_SOCKET_GEM is written out in GetResults, again when IsValid looks for the first gem, and again in the ability loop. GetGems gathers the matching inputs once, in slot order, so gems[0] is the same gem that FindIndex finds today and the reference ability does not change. It returns ForgeInput entries and leaves the inputs list untouched. The counting loop in IsValid goes through requiredItemTypes; counting the gathered gems says the same thing, as socket gems are the only type the recipe asks for.

Comparing rarities with greater-than relies on the numeric order of Item.Rarity. That is no new assumption: the present Min call orders the values the same way. I prefer this to a separate ranking table, which would be one more thing to keep in step with the enum. GetResultRarity needs at least one gem, because Min throws on an empty sequence, so the gain check has to come after the count check. Placing it last in IsValid, behind the ability check, takes care of that.

Two examples with a RARE rune show the difference. Four LEGENDARY gems of one ability are valid today and give EPIC; afterwards they are valid and give RELIC. One LEGENDARY and three RARE gems are valid today and give EPIC; afterwards IsValid returns false. Four RARE gems give EPIC before and after.

Callers are barely touched. MagicForgeManager registers the recipe with recipes.Add(new GemstoneUpgrade()), and the constructor and the two public overrides keep their signatures. What does change for them is that IsValid now returns false for some sets it used to accept. The forge probably treats that like any other set that matches no recipe, but it is worth confirming that no broader recipe picks those gems up instead.

Tests should concentrate on IsValid, which needs no item manager. They should pin down that four RELIC gems are refused, that LEGENDARY with three RARE is refused, that EPIC with three RARE and RELIC with three LEGENDARY are accepted, and that a gem of a different ability still fails. For GetResults, the case that matters is a rune rarer or plainer than the gems: the requested rarity must be the same in both cases. The opening comment and the note on the relic step also have to describe the new rule, since both would otherwise mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Merges four socket gems sharing one special ability, plus the forge rune, into one gem with that
  * ability at the next rarity. IsValid needs five filled slots with the rune and at least four
- * gems, hence exactly four, and then checks every gem against the first gem's ability. GetResults
- * takes the ability from the first gem slot, raises the lowest rarity among the filled slots by
- * one step, and asks the item manager for a matching gem.
+ * gems, hence exactly four, then checks every gem against the first gem's ability, and last
+ * refuses gems that would bring no gain: four relics, or a mix with a gem rarer than the result.
+ * GetResults takes the ability from the first gem slot, raises the lowest rarity among the gems
+ * by one step, and asks the item manager for a matching gem. The rune's own rarity plays no part.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -33,11 +34,25 @@
     {
         List<Item> results = new List<Item>();
 
-        int gemIndex = inputs.FindIndex(i => i.item != null && i.item.itemType == Item.ItemType.EQUIPMENT_SOCKET_GEM);
+        List<ForgeInput> gems = GetGems(inputs);
+        Item.Rarity resultRarity = GetResultRarity(gems);
 
-        // The minimum covers every filled slot, the rune included. Gems at RARE, RARE, EPIC and
-        // RARE give RARE here, which becomes EPIC below.
-        Item.Rarity minRarity = inputs.Where(input => input.item != null).ToList().Min(input => input.item.rarity);
+        results.Add(GameManager.instance.itemManager.GetSpecialAbilityItemWithRarity(gems[0].item.specialAbility, resultRarity));
+
+        return results;
+    }
+
+    // Only the gems, in slot order. The rune is left out, so its rarity cannot affect the result.
+    private List<ForgeInput> GetGems(List<ForgeInput> inputs)
+    {
+        return inputs.Where(input => input.item != null && input.item.itemType == Item.ItemType.EQUIPMENT_SOCKET_GEM).ToList();
+    }
+
+    // One step above the lowest gem. Gems at RARE, RARE, EPIC and RARE have RARE as their lowest,
+    // which becomes EPIC. Needs at least one gem.
+    private Item.Rarity GetResultRarity(List<ForgeInput> gems)
+    {
+        Item.Rarity minRarity = gems.Min(gem => gem.item.rarity);
         Item.Rarity newRarity = Item.Rarity.POOR;
 
         switch (minRarity)
@@ -62,8 +77,8 @@
                 newRarity = Item.Rarity.LEGENDARY;
                 break;
 
-            // Unlike the equipment recipe, this ladder continues past legendary to relic, which
-            // then maps to itself.
+            // Unlike the equipment recipe, this ladder continues past legendary to relic. Relic is
+            // the top and maps to itself, which BringsGain treats as no upgrade.
             case Item.Rarity.LEGENDARY:
                 newRarity = Item.Rarity.RELIC;
                 break;
@@ -73,9 +88,7 @@
                 break;
         }
 
-        results.Add(GameManager.instance.itemManager.GetSpecialAbilityItemWithRarity(inputs[gemIndex].item.specialAbility, newRarity));
-
-        return results;
+        return newRarity;
     }
 
     public override bool IsValid(List<ForgeInput> inputs)
@@ -93,36 +106,37 @@
             }
         }
 
-        int itemCounter = 0;
-        foreach (ForgeInput input in inputs)
-        {
-            if (requiredItemTypes.FindIndex(it => input.item != null && it == input.item.itemType) != -1)
-            {
-                itemCounter++;
-            }
-        }
+        List<ForgeInput> gems = GetGems(inputs);
 
-        if (itemCounter < 4)
+        if (gems.Count < 4)
         {
             return false;
         }
 
         // The first gem sets the reference ability. Three gems of one ability and one of another
         // fail here, even though the count of four passed.
-        int gemstoneIndex = inputs.FindIndex(i => i.item != null && i.item.itemType == Item.ItemType.EQUIPMENT_SOCKET_GEM);
-        Item.SpecialAbility specialAbility = inputs[gemstoneIndex].item.specialAbility;
+        Item.SpecialAbility specialAbility = gems[0].item.specialAbility;
 
-        foreach (ForgeInput input in inputs)
+        foreach (ForgeInput gem in gems)
         {
-            if (input.item != null && input.item.itemType == Item.ItemType.EQUIPMENT_SOCKET_GEM)
+            if (gem.item.specialAbility != specialAbility)
             {
-                if (input.item.specialAbility != specialAbility)
-                {
-                    return false;
-                }
+                return false;
             }
         }
 
-        return true;
+        return BringsGain(gems);
+    }
+
+    // The result has to beat the lowest gem, which four relics cannot do, and must not fall below
+    // the highest one. LEGENDARY with three RARE would give EPIC and is refused, while EPIC with
+    // three RARE gives EPIC and is fine.
+    private bool BringsGain(List<ForgeInput> gems)
+    {
+        Item.Rarity resultRarity = GetResultRarity(gems);
+        Item.Rarity minRarity = gems.Min(gem => gem.item.rarity);
+        Item.Rarity maxRarity = gems.Max(gem => gem.item.rarity);
+
+        return resultRarity > minRarity && resultRarity >= maxRarity;
     }
 }
